The colourful headers only adapt to their size in part. The root view takes the header's size at the moment it is added and never again, so a header that grows or shrinks later is no longer filled by it. The "more" section is worked out only when the description is set or a live resize ends, so after the first layout, or after code changes the size, it can be shown or hidden wrongly. The root should keep filling the header, and the section should match the current size. Headers with no section worked out yet should stay untouched.

The header has two things that depend on its size, and both are tied to a single moment. The Root setter copies Bounds into the new view's Frame, and its own comment says this happens once. The "more" section is decided in CalculateMoreSection, which runs when CurrentDescription is assigned and when ViewDidEndLiveResize fires. Nothing in either path reacts to a size that arrives in another way, such as the first layout pass or a frame changed by code.

The root problem is easiest to see with a header that has no size yet. If Bounds is 0 by 0 when Root is assigned, the view gets a 0 by 0 frame. When the header later becomes 600 by 200, the present setter has nothing that makes the root follow, so it stays empty unless somebody else positions it. ArtistHeader, PlaylistHeader and PublisherHeader all override SetUpView, probably to assign Root there, so an early assignment is likely to be the normal case.

For that half I rely on AppKit's own autoresizing. Giving the root flexible width and height, with no flexible margins, makes it absorb the whole change in the header's size. Starting from the copied frame, 0 by 0 becomes 600 by 200, and a later shrink to 400 by 200 carries over in the same way. The alternative is to reassign Frame from a layout override, but that would fight any subclass that positions the root with constraints of its own. A root that has turned off the translation of its mask into constraints keeps its own constraints in charge.

The second half needs a trigger. A layout pass is the natural place, because it is where AppKit lets a view respond to a new size whatever caused it. I compare the header's current size with the size the section was last worked out for, and do nothing when they are equal. That keeps ordinary passes cheap, including the one that hiding or showing the section may itself cause.

I don't want to decide the section inside the layout pass. The description label sits somewhere below the header, and views further down may still have their old frames when the header's own Layout returns. The check would then measure the old width. Changing Hidden and Alignment in the middle of a pass also invites another pass. So Layout only queues the work on the main thread, and by the time it runs the frames are settled. The price is that the section may be corrected a moment after the new size appears.

Several passes can happen before the queued work runs, so one pending marker is enough to collapse them into a single recalculation. The work reads Bounds when it runs, not when it was queued, so it always uses the latest size. If the header has left its window by then, it does nothing and leaves the remembered size alone, which means a later pass at a different size than the remembered one still queues the work again.

Dragging a window edge needs separate treatment. Today the section is settled once, at the end of the drag, and I want to keep that, since recalculating on every step could make the section flicker. Layout therefore returns early while InLiveResize is true. ViewDidEndLiveResize still recalculates at once, but it now also remembers the size. Without that, a drag from 600 to 400 followed by code restoring 600 could look unchanged, and the decision made for 400 would remain.

The remembered size is deliberately not written when CurrentDescription is assigned. A header can already have its final 600 by 200 size while the label below it has not been laid out, so an answer given at that moment may be wrong. Leaving the size unrecorded means the next layout pass queues one more check. Sometimes that check is redundant, but it is a small cost for getting the first display right.

Layout can also run before a panel exists. The note on the content field says the section methods dereference it without a null check and that Content must come first. I don't want to alter that contract or scatter guards. Instead, CalculateMoreSection marks itself as done after it has completed, and Layout ignores the section until that mark is set. A header that never gets a description, and has had no live resize end, therefore sees no new activity on its panel.

As an example, suppose a header is 800 by 200 with a description that fits, so the section is hidden and that size is remembered. Code then narrows it to 500 by 200 and the text no longer fits. Under the present lines neither trigger fires, and the section stays hidden. With the new behaviour, Layout sees 500 by 200 against 800 by 200 and queues the work, the TotalVisibleLines check reports true, and the section appears. Widening back to 800 hides it again.

A few things stay as they are for callers. Setting CurrentDescription still decides the section immediately, and the end of a live resize still does too. One difference is worth knowing: any autoresizing mask a view carried before being assigned as Root is replaced, which fits the stated intent that it covers the whole header. The comments at the top of the file and on the content field also have to describe the extra trigger, otherwise they would mislead the next reader.

Tests should pin down that a root assigned at zero size matches the header after it is resized, and that a replacement root does the same. For the section, they should cover a size change made by code in both directions, a layout pass before any content is set, and a live resize followed by a return to the earlier size. Since the recalculation is queued, those tests have to let the main run loop turn before they look at the result.

@@ -5,7 +5,9 @@
  * fall back to that view's content when no control of their own was assigned. A separate panel,
  * held through the Content setter, drives the "more" section: setting CurrentDescription or ending
  * a live resize hides the section, then shows it again when the description label's
- * TotalVisibleLines check reports true. Button activation is passed on to that same panel.
+ * TotalVisibleLines check reports true. Once that has happened, a layout pass that finds the header
+ * at another size repeats it, so the section also follows resizes made without dragging. Button
+ * activation is passed on to that same panel.
  */
 using AppKit;
 using CoreAnimation;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Written only through the Content setter and never cleared; HiddeMoreSection and
         /// EnableMoreSection dereference it without a null check, so Content must be set before
-        /// CurrentDescription is assigned or a live resize ends.
+        /// CurrentDescription is assigned or a live resize ends. Layout passes before that are safe:
+        /// they leave the section alone until it has been worked out once.
         /// </summary>
         private DescriptionColorfulPanelView _content;
 
@@ -69,8 +72,11 @@
                 _root = value;
                 if (value != null)
                 {
-                    // The frame is copied from Bounds once, at the moment the view is added.
+                    // Bounds may still be empty here, so the copied frame is only the start; the
+                    // flexible width and height make the view take up every later size change.
                     value.Frame = Bounds;
+                    value.AutoresizingMask =
+                        NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
                     AddSubview(value);
                 }
             }
@@ -119,6 +125,22 @@
         {
         }
 
+        /// <summary>
+        /// True once the "more" section has been worked out; until then layout passes ignore it.
+        /// </summary>
+        private bool _isMoreSectionCalculated;
+
+        /// <summary>
+        /// True while a recalculation waits for its turn on the main thread.
+        /// </summary>
+        private bool _isRecalculationPending;
+
+        /// <summary>
+        /// The header's size when the section was last worked out with settled frames. Assigning
+        /// CurrentDescription does not write it, because the label may not be laid out yet then.
+        /// </summary>
+        private CGSize _moreSectionSize;
+
         private string _currentDescription;
 
         public string CurrentDescription
@@ -136,6 +158,9 @@
             // a section shown earlier is hidden again once the check no longer reports true.
             HiddeMoreSection();
             EnableMoreSection();
+
+            // From here on there is a decision that layout passes have to keep up to date.
+            _isMoreSectionCalculated = true;
         }
 
         private void HiddeMoreSection()
@@ -162,9 +187,52 @@
             _content.MoreSectionClickArea.Hidden = false;
         }
 
+        public override void Layout()
+        {
+            base.Layout();
+
+            // During a live resize the section waits for ViewDidEndLiveResize, so it does not
+            // flicker while the user drags.
+            if (!_isMoreSectionCalculated || InLiveResize || Bounds.Size == _moreSectionSize)
+            {
+                return;
+            }
+
+            ScheduleRecalculation();
+        }
+
         public override void ViewDidEndLiveResize()
         {
+            RecalculateForCurrentSize();
+        }
+
+        private void RecalculateForCurrentSize()
+        {
+            _moreSectionSize = Bounds.Size;
             CalculateMoreSection();
+        }
+
+        private void ScheduleRecalculation()
+        {
+            if (_isRecalculationPending)
+            {
+                return;
+            }
+
+            _isRecalculationPending = true;
+
+            // The label may get its new frame only later in the running layout pass, so it is
+            // measured after the pass is over.
+            BeginInvokeOnMainThread(() =>
+            {
+                _isRecalculationPending = false;
+                if (Window == null)
+                {
+                    return;
+                }
+
+                RecalculateForCurrentSize();
+            });
         }
 
         public virtual void SetUpView()
